When the TLS config profile is sent to several servers and one fails, the run stops there and every later server keeps its old state. Please add an opt-in ContinueOnServerError switch that still tries the remaining servers and reports each failure as a non-terminating error saying which server and profile ID it concerns. Without the switch, a failure must stop the run as it does today.

ProcessRecord walks _resolvedServers in order and calls ProcessSingleServer for each one with nothing around the call. An exception from any server therefore leaves the loop at once, and the comment there admits the result: the later servers keep their old state. The Server parameter is an array, so sending one body to many connections is an intended use, and a single unreachable server early in that array blocks all those behind it. The caller also gets no hint from this loop about which position failed.

I want this to be opt-in. Stopping at the first failure is a reasonable default for a change to inspection settings, and existing scripts may depend on the exception to halt. A switch with no position leaves the present positional arguments alone. I put the decision in an exception filter rather than catching and rethrowing, so without the switch the exception is never caught here and travels on exactly as it does now. An alternative is to collect the failures and throw one combined exception after the loop, but that would end the pipeline and drop any profile IDs still queued. WriteError fits better: it reports each failure when it happens and lets both the loop and the pipeline go on.

Take three servers A, B and C and the ID "tls-1", with B failing. Today A is processed, B throws, and C is never tried. With the switch, A is processed, B yields an error whose text begins "Request for TlsInspectionConfigProfile 'tls-1' failed on server 2 of 3", and C is still processed. If only C fails, the set of servers attempted is the same either way; the difference is that the switch turns the exception into an error record reading "server 3 of 3".

The message uses the position in the array because I have no confirmed display name on IServerConnection, and the connection itself goes in as the error's target object so a script can pick it out for a retry. The wording says the request failed, not that the server is unchanged, since a lost reply could follow a change that was applied. The category stays NotSpecified because the causes can range from network trouble to a rejected body. Calling WriteError inside the catch block is safe with ErrorAction Stop: the exception it raises then is not caught by the same handler, so the loop ends as the caller asked.

With several IDs piped in, a server that failed for one ID is tried again for the next, which I think is right because the failure may belong to that one profile. Tests should pin down that the default still throws and skips later servers, that the switch reaches C after B fails, that two failures give two errors with the right positions and targets, and that passing the switch as false behaves like leaving it out.

@@ -28,6 +28,13 @@
 		[ValidateNotNullOrEmpty]
 		public IServerConnection[] Server { get; set; }
 
+		/// <summary>
+		/// If set, a failure on one server is written as a non-terminating error and the remaining servers are still
+		/// processed. By default the first failure stops the cmdlet.
+		/// </summary>
+		[Parameter]
+		public SwitchParameter ContinueOnServerError { get; set; }
+
 		/// <summary> The array of resolved servers to use </summary>
 		private IServerConnection[] _resolvedServers;
 
@@ -55,11 +62,24 @@
 
 		protected override void ProcessRecord()
 		{
-			foreach (var server in _resolvedServers)
+			for (var i = 0; i < _resolvedServers.Length; i++)
 			{
-				// The same body goes to each server in turn; if one fails, the later servers keep
-				// their old state.
-				ProcessSingleServer(server);
+				var server = _resolvedServers[i];
+				try
+				{
+					// The same body goes to each server in turn; unless ContinueOnServerError is set,
+					// a failure leaves the later servers in their old state.
+					ProcessSingleServer(server);
+				}
+				catch (Exception ex) when (ContinueOnServerError.IsPresent)
+				{
+					// The connection is the target object, so callers can retry just the failed servers.
+					var error = new ErrorRecord(ex, "PatchPolicyTlsConfigProfileServerFailed", ErrorCategory.NotSpecified, server);
+					error.ErrorDetails = new ErrorDetails(string.Format(
+						"Request for TlsInspectionConfigProfile '{0}' failed on server {1} of {2}: {3}",
+						TlsInspectionConfigProfile, i + 1, _resolvedServers.Length, ex.Message));
+					WriteError(error);
+				}
 			}
 		}
 
